The pattern requirement is described as needing the right id, the right colour and a slider within 0.2 of the scale, yet the tests only ever move the slider, and only above the target. A check that ignored the colour, accepted a nail with no pattern, or let any small slider value through would go unnoticed. Make it possible to ask for a hand-made nail that already wears a pattern, and use that to cover wrong colours, a missing pattern, and slider values on both sides of the scale. Existing assertions must stay.

The existing challenge test states the rule in a comment: a pattern needs its id, its colour and a slider within 0.2 of its scale. What it then exercises is narrower. It puts PatternHearts in Red on one index nail, asks at 0.95 and expects a refusal, asks again at 0.6 and expects a pass, and finally confirms that the slider has settled on 0.5. Three conditions are named, but only one of them ever varies.

That leaves real room for a mistake to slip through. If the colour comparison disappeared from the manager, both answers would stay the same, because the colour is Red in both. If the slider comparison became one-sided and only refused values too far above the scale, both answers would again stay the same, because 0.95 and 0.6 both lie above 0.5. A nail with nothing on its pattern layer is never put to the pattern check here either.

Part of the cause is how awkward a patterned nail is to make. MakeNail accepts a finger and a polish id and hands back a nail with a fresh pattern layer, so the test has to call UpdatePatternTexture, UpdateColor and the SliderRatio setter itself, and also build a one-entry dictionary to pass to CheckActivityRequirementsMet. Repeating those steps for each new case would bury the values that matter.

I extend MakeNail with an optional pattern id, colour and slider value. The polish is already something the caller picks when asking for a nail, so the pattern belongs in the same place. Optional parameters mean that the calls giving just a finger and a polish id, including the one in MakeHand, compile as they are and still get a nail whose pattern layer nobody has touched. A separate builder for patterned nails would have to either repeat the layer setup or wrap MakeNail for little gain.

The colour and slider only mean something together with an id, so they are read only when an id is given, and the comment above the method says so. The pattern goes on at the very end, just before the nail is returned, with the same three operations in the same order as the test uses today and the same false arguments. By then the character and sticker layers are in place, which matches the state in which the present test applies its pattern. I do not want the helper to introduce an ordering difference that I would then have to reason about.

The other repeated piece is the question itself. I add a small helper, PatternMeetsChallenge, that takes a nail, builds a hand holding only that nail under its own m_NailType, and asks the current challenge about the PATTERNS activity for that finger. It leaves choosing the challenge to the test, since which challenge is active is part of what each test is saying. Taking the finger from the nail also removes the chance of keying the dictionary by one finger and asking about another.

The existing test then becomes shorter without losing anything. It asks for an index nail in White polish wearing PatternHearts in Red at 0.95 and still expects false; it moves the slider to 0.6 and still expects true; and the assertion that the slider ends on 0.5 stays where it is. The worked numbers in its comment remain correct, so I leave them alone.

For the new cases a theory suits better than a chain of assertions, because each row gets its own nail and a failure names the values responsible. Four rows keep Red and vary the slider: 0.25 and 0.75 are each 0.25 away from 0.5 and must fail, while 0.35 and 0.65 are each 0.15 away and must pass. I stay clear of 0.3 and 0.7 on purpose. Those sit exactly on the tolerance, where single-precision rounding and the choice between a strict and an inclusive comparison decide the result, and the stated rule does not settle that.

Two more rows put the slider exactly on 0.5 and change only the colour, to Pink and to White. With the scale perfect, colour is the only thing left to refuse. White is the more interesting one, since it is also the polish on that nail: a check that confused the polish with the pattern colour would accept it. As an example of the difference, Pink at 0.5 is a combination the present test never asks about, whereas the new row demands false for it.

A passing check also moves the slider to the required value, which today is confirmed only when coming down from 0.6. In the theory I assert 0.5 for the passing rows, so 0.35 has to be brought up as well as 0.65 brought down. For the refused rows I make no claim about where the slider ends, because nothing here states what a refusal does to it and I would be pinning an accident.

The missing pattern gets its own fact, since it has no colour or slider worth putting in a row. A bare nail with White polish must be refused under Challenge02, and a second nail that differs only in wearing PatternHearts in Red at 0.5 must be accepted. The second half matters: without it, a manager that refused everything would satisfy the test. I considered a row with a different pattern id too, but no other id is used around this test, and an invented one might fail while loading its texture and not at the comparison. That case is better added once a second real id has been confirmed.

The remaining assumption is that UpdateColor accepts Pink and White as it accepts Red; they serve as polish ids alongside it, so they probably share one palette, but that should be checked when the tests run. The opening comment of the file describes what MakeNail offers, so it needs to mention the pattern and the new question as well. No production code is involved.

@@ -2,7 +2,9 @@
  * Tests ChallengeManager and LocalizationManager directly against hand-made Nail objects, with no
  * flow or scenes. MakeNail builds a nail whose canvas evaluation is handed a polish id, so a
  * hand's colours are chosen per finger without any painting, and MakeHand keys one such nail by
- * every eFingerType. The constructor sets up configuration and an English custom locale; Dispose
+ * every eFingerType. MakeNail can also lay a pattern on the nail in a chosen colour and scale,
+ * and PatternMeetsChallenge holds that pattern against the current challenge. The constructor
+ * sets up configuration and an English custom locale; Dispose
  * destroys every created object, clears the current challenge and completion states and restores
  * the locale setting.
  */
@@ -52,7 +54,10 @@
         }
 
         // A nail as the nail prefab holds it: its layers, the glitter canvas scored by its evaluation.
-        private Nail MakeNail(eFingerType finger, string polishId)
+        // Given a patternId the nail also wears that pattern, in patternColor and at patternSlider, which
+        // are read only together with it. Without one the pattern layer stays as it was created.
+        private Nail MakeNail(eFingerType finger, string polishId, string patternId = null,
+            string patternColor = null, float patternSlider = 0f)
         {
             GameObject anchor = Create("Anchor" + finger);
             GameObject nailObject = Create("Nail" + finger);
@@ -70,6 +75,12 @@
             nail.m_NailPatternLayer = Create("Pattern").AddComponent<NailPatternsLayer>();
             nail.m_NailCharacterLayer = Create("Characters").AddComponent<NailStickersLayer>();
             nail.m_NailStickersLayer = Create("Stickers").AddComponent<NailStickersLayer>();
+            if (patternId != null)
+            {
+                nail.m_NailPatternLayer.UpdatePatternTexture(patternId, ePatternType.PATTERN, false);
+                nail.m_NailPatternLayer.UpdateColor(patternColor, false);
+                nail.m_NailPatternLayer.SliderRatio = patternSlider;
+            }
             return nail;
         }
 
@@ -82,6 +93,13 @@
                 hand.Add(finger, MakeNail(finger, polish(finger)));
             }
             return hand;
+        }
+
+        // Asks the current challenge about one nail's pattern, on a hand that holds only that nail.
+        private static bool PatternMeetsChallenge(Nail nail)
+        {
+            Dictionary<eFingerType, Nail> hand = new Dictionary<eFingerType, Nail> { { nail.m_NailType, nail } };
+            return ChallengeManager.Instance.CheckActivityRequirementsMet(eNailViewActivity.PATTERNS, hand, nail.m_NailType);
         }
 
         [Fact]
@@ -105,16 +123,12 @@
 
             // A pattern needs its id, colour and a slider within 0.2 of its scale.
             manager.SetCurrentChallenge("Challenge02");
-            Nail index = MakeNail(eFingerType.INDEX, "White");
-            Dictionary<eFingerType, Nail> patterned = new Dictionary<eFingerType, Nail> { { eFingerType.INDEX, index } };
-            index.m_NailPatternLayer.UpdatePatternTexture("PatternHearts", ePatternType.PATTERN, false);
-            index.m_NailPatternLayer.UpdateColor("Red", false);
-            index.m_NailPatternLayer.SliderRatio = 0.95f;
+            Nail index = MakeNail(eFingerType.INDEX, "White", "PatternHearts", "Red", 0.95f);
             // Worked numbers, with the pattern's scale at 0.5 as the last assertion shows: 0.95 is
             // 0.45 off and fails, 0.6 is 0.1 off and passes.
-            Assert.False(manager.CheckActivityRequirementsMet(eNailViewActivity.PATTERNS, patterned, eFingerType.INDEX));
+            Assert.False(PatternMeetsChallenge(index));
             index.m_NailPatternLayer.SliderRatio = 0.6f;
-            Assert.True(manager.CheckActivityRequirementsMet(eNailViewActivity.PATTERNS, patterned, eFingerType.INDEX));
+            Assert.True(PatternMeetsChallenge(index));
             // A passing check leaves the slider on the required 0.5.
             Assert.Equal(0.5f, index.m_NailPatternLayer.SliderRatio);
 
@@ -127,6 +141,36 @@
             Assert.Equal("Apprentice Designer", manager.GetLocalizedPlayerTitle());
         }
 
+        // Challenge02 wants its pattern in Red at a scale of 0.5. The slider rows stay clear of the
+        // exact 0.2 limit, where rounding would decide; the colour rows have the scale exactly right.
+        [Theory]
+        [InlineData("Red", 0.25f, false)]
+        [InlineData("Red", 0.35f, true)]
+        [InlineData("Red", 0.65f, true)]
+        [InlineData("Red", 0.75f, false)]
+        [InlineData("Pink", 0.5f, false)]
+        [InlineData("White", 0.5f, false)]
+        public void APatternMeetsItsChallengeOnlyInItsColourAndNearItsScale(string color, float slider, bool meets)
+        {
+            ChallengeManager.Instance.SetCurrentChallenge("Challenge02");
+            Nail index = MakeNail(eFingerType.INDEX, "White", "PatternHearts", color, slider);
+            Assert.Equal(meets, PatternMeetsChallenge(index));
+            if (meets)
+            {
+                // The slider settles on the required scale from below as well as from above.
+                Assert.Equal(0.5f, index.m_NailPatternLayer.SliderRatio);
+            }
+        }
+
+        [Fact]
+        public void ANailWithoutAPatternDoesNotMeetAPatternChallenge()
+        {
+            ChallengeManager.Instance.SetCurrentChallenge("Challenge02");
+            Assert.False(PatternMeetsChallenge(MakeNail(eFingerType.INDEX, "White")));
+            // The same nail wearing the pattern passes, so it is the pattern that was missing.
+            Assert.True(PatternMeetsChallenge(MakeNail(eFingerType.INDEX, "White", "PatternHearts", "Red", 0.5f)));
+        }
+
         [Fact]
         public void ChangingTheLanguageRaisesLocaleChangedAndTheStringsFollow()
         {
